The mail scan of a user's Notes databases promises that a database or folder that fails is tracked and the scan moves on, but it does not hold to that. One unreadable document cuts off the rest of its folder. A view that cannot be examined, or a database whose views cannot be read, ends the whole scan. Notes objects in use at that moment are not always released. A failure should cost only what failed. The user should be told of unreadable views and databases, and once per folder how many documents were left out. Cancellation must still stop everything.

The class summary says that a database or folder that fails is tracked against the user and the scan moves on. The code only keeps part of that. The folder-level Find catches its own errors, but the loop around it, which reads database.Views, view.Name and view.IsFolder, has a finally and no catch. Whatever goes wrong there leaves the loop as an exception, and only the database and the session get released on the way out.

The document level is off in the other direction. The catch in Find wraps the entire walk through the view, so an error in reading one document is handled as an error of the whole folder. The entries gathered so far survive, and everything behind the bad document is lost. For an environment scan, whose purpose is to say how much mail there is, that is a quiet undercount: the user sees a folder error, but nothing says whether one message or thousands are missing.

Take a folder named Projects with five documents in range, where ResolveDocumentDate throws on the third. Today Find returns two entries and tracks "Error reading Notes folder: Projects"; documents four and five are never looked at. With the reading of each document in its own try, the third is logged as document 3, the walk goes on, and Find returns four entries. The user then gets one tracked error, "1 unreadable document(s) left out of Notes folder: Projects".

Now take two databases, a.nsf and b.nsf, where a.nsf opens but reading its views throws. Today the exception passes the finally that releases the database and keeps going, so b.nsf is never scanned and the caller gets no result from that call. Afterwards, a.nsf yields an empty array of views and one tracked error naming its path, and the scan continues with b.nsf. The running index has not moved in between, so the keys stay gapless.

I could simply put one catch around the whole database block, and it would be much shorter. It is wrong for two reasons. It would drop all remaining views of a database because one of them has an unreadable name, and it would also swallow a failure of results.Add. That call writes to the store, not to Notes, and a store that cannot take entries makes the whole result untrustworthy. Such a failure ends the scan today and should go on doing so.

So I split along what is being read. One helper reads the list of views, another examines and walks a single view, and the loop in the public method is left with nothing but storing the entries that come back. Each helper tracks its own Notes errors with a message that names the database path, since the view's name may be exactly what could not be read. The folder test itself moves over with the same terms: a real folder or one in FolderLocations.Map, and allowed by the configuration.

A null from database.Views needs a decision as well. Today the foreach over it throws a null reference exception and the scan ends. I treat it like a read that failed: it is tracked with the same message and yields an empty array. A mail database without a single view is odd enough that the user should hear about it, and passing over it in silence would again look like an empty mailbox.

Releasing the COM objects belongs to the same change, because the failure paths are where they leak. Today the view is released in the last line of the loop body, which an exception or a cancellation skips. The current document is released only after GetNextDocument has returned, so it too is left behind when its own reading throws. Putting the view's release in a finally of the per-view helper, and the document's in a finally of Find, covers normal, failed and cancelled walks alike. Views that a cancelled scan never reaches are still left to the runtime, as now.

That ordering relies on Find gathering its entries in a list before it returns. The view is released as soon as Find is done, and the entries are stored afterwards. They hold the date, the size, the id and flags, and no reference to the document or the view, so this is safe. If someone later turned Find into a lazy iterator, it would walk a released view, and I want a comment at that spot saying so.

For the document errors I do not want one tracked error per document. A folder with a few thousand damaged documents would bury the user's other errors. Each failure goes to the log with its exception and its position in the folder, and the tracker receives a single count. I use the position and not the UniversalID, because reading the id from a broken document may well throw again inside the handler.

An entry must not be half counted. The object initializer reads all properties before items.Add runs, so if doc.Size throws, nothing is added and the document is counted only as failed. A document outside the date range is neither listed nor counted, since CheckMailDateIsInRange returning false is not an error.

Not every error can be narrowed to a document. When GetFirstDocument or GetNextDocument throws, there is no next document to go to, so the existing catch still ends the folder with its present message and keeps the entries so far. If documents had already failed before that point, the count is tracked too, because it is reported after the try. The comment in that catch has to say that it now covers stepping through the view.

Cancellation has to stay out of all this. The check sits at the top of the loop, outside the new inner try, and the inner catch carries a filter that lets OperationCanceledException pass, so the existing rethrow still sees it. A cancelled folder reports no count of failed documents. The constructor and the public methods keep their signatures, so the creator that builds the scanner from a user and its archive path needs no change.

A test should pin down four cases: a failing document in the middle of a folder, with the ones after it still listed and one tracked count; a view whose name throws, with the next view still scanned; a database whose views throw or come back null, followed by a healthy one with gapless keys; and cancellation partway through a folder, which must surface as OperationCanceledException with nothing tracked for it. A store that throws on Add should still end the scan. The Notes interfaces can probably be mocked, but how the session is supplied in a test would have to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Opens each archive path through one Notes session, walks the views that are folders or mapped
  * special folders and that the settings allow, and lists one entry for each in-range document of
- * each such folder. The entries go into a per-user store under a running number. Each document,
- * view and database COM object is released after use, and the session after the last path.
+ * each such folder. The entries go into a per-user store under a running number. A Notes failure
+ * costs only the document, view or database it happens in. Each document, view and database COM
+ * object is released after use, failed or not, and the session after the last path.
  * Cancellation is checked between databases and between documents, and it is rethrown rather than
  * tracked.
  */
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Lists the mail of one user's Notes databases (the user's ';'-separated archive paths) for
-    /// an environment scan, over the folders the mail export walks. A database or folder that
-    /// fails is tracked against the user and the scan moves on.
+    /// an environment scan, over the folders the mail export walks. A database, view or folder
+    /// that fails is tracked against the user and the scan moves on. A document that fails is
+    /// logged and left out, and the number left out is tracked once per folder.
     /// </summary>
     public class NotesMailScanner : IEmailDiscoveryService
     {
@@ -97,27 +99,21 @@
 
                     try
                     {
-                        foreach (NotesView view in (object[])database.Views)
+                        foreach (NotesView view in ReadViews(database, path))
                         {
-                            string name = view.Name;
-                            // Same folder test as the mail export: a real folder or a view named
-                            // in FolderLocations.Map, and then only if the configuration allows
-                            // that folder name.
-                            if ((view.IsFolder || FolderLocations.Map.ContainsKey(name)) && NotesItemReader.IsFolderMigrationAllowed(_configuration, name))
+                            // Notes errors are tracked inside ScanView. An error of the store is
+                            // not caught here and ends the scan.
+                            foreach (EmailScanItem item in ScanView(view, path, cancellationToken))
                             {
-                                foreach (EmailScanItem item in Find(view, name, cancellationToken))
-                                {
-                                    results.Add(index.ToString(), item);
-                                    index++;
-                                }
+                                results.Add(index.ToString(), item);
+                                index++;
                             }
-                            Marshal.ReleaseComObject(view);
                         }
                     }
                     finally
                     {
-                        // The database is released even when reading its views throws, before the
-                        // next path.
+                        // The database is released even when the scan is cancelled or the store
+                        // throws, and always before the next path.
                         Marshal.ReleaseComObject(database);
                     }
                 }
@@ -130,9 +126,68 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the views of an open database. When that throws or gives null, the database is
+        /// tracked and an empty array returned, so the scan goes on with the next path.
+        /// </summary>
+        private object[] ReadViews(NotesDatabase database, string path)
+        {
+            Exception error = null;
+            try
+            {
+                var views = (object[])database.Views;
+                if (views != null)
+                {
+                    return views;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            TrackError(error, "Error reading the views of Notes database: " + path);
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Lists the entries of one view, or none when the view is not a folder to scan or can't
+        /// be examined. The view is released in every case.
+        /// </summary>
+        private IEnumerable<EmailScanItem> ScanView(NotesView view, string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                string name;
+                try
+                {
+                    name = view.Name;
+                    // Same folder test as the mail export: a real folder or a view named in
+                    // FolderLocations.Map, and then only if the configuration allows that name.
+                    if (!(view.IsFolder || FolderLocations.Map.ContainsKey(name)) || !NotesItemReader.IsFolderMigrationAllowed(_configuration, name))
+                    {
+                        return new List<EmailScanItem>();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TrackError(ex, "Error reading a view of Notes database: " + path);
+                    return new List<EmailScanItem>();
+                }
+                // Find must gather all entries before it returns: the view is released right after.
+                return Find(view, name, cancellationToken);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(view);
+            }
+        }
+
         private IEnumerable<EmailScanItem> Find(NotesView view, string folderName, CancellationToken cancellationToken)
         {
             var items = new List<EmailScanItem>();
+            NotesDocument doc = null;
+            int position = 0;
+            int failed = 0;
             // One folder object is shared by every entry of this view; IsReserved marks the
             // special folders named in FolderLocations.Map.
             var folder = new EmailScanFolder
@@ -143,26 +198,36 @@
             };
             try
             {
-                NotesDocument doc = view.GetFirstDocument();
+                doc = view.GetFirstDocument();
                 while (doc != null)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    DateTime date = NotesItemReader.ResolveDocumentDate(doc);
-                    // Only documents whose date falls in the configured range are listed, checked
-                    // with the same date and subject the mail export uses.
-                    if (MailFilter.CheckMailDateIsInRange(_configuration, doc.UniversalID, NotesItemReader.GetFirstItemText(doc, "Subject"), date))
-                    {
-                        // An entry counts as deleted only when it lies in the trash folder; its
-                        // one folder is this view's.
-                        items.Add(new EmailScanItem
+                    position++;
+                    try
+                    {
+                        DateTime date = NotesItemReader.ResolveDocumentDate(doc);
+                        // Only documents whose date falls in the configured range are listed,
+                        // checked with the same date and subject the mail export uses.
+                        if (MailFilter.CheckMailDateIsInRange(_configuration, doc.UniversalID, NotesItemReader.GetFirstItemText(doc, "Subject"), date))
                         {
-                            Date = date,
-                            HasAttachments = doc.HasEmbedded,
-                            IsDeleted = folderName == NotesMailExporter2.FOLDER_TRASH,
-                            Size = doc.Size,
-                            ItemID = doc.UniversalID,
-                            FoldersOrLabels = new HashSet<EmailScanFolder>(new[] { folder })
-                        });
+                            // An entry counts as deleted only when it lies in the trash folder;
+                            // its one folder is this view's.
+                            items.Add(new EmailScanItem
+                            {
+                                Date = date,
+                                HasAttachments = doc.HasEmbedded,
+                                IsDeleted = folderName == NotesMailExporter2.FOLDER_TRASH,
+                                Size = doc.Size,
+                                ItemID = doc.UniversalID,
+                                FoldersOrLabels = new HashSet<EmailScanFolder>(new[] { folder })
+                            });
+                        }
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // Named by position, as reading the ID of a broken document may throw too.
+                        failed++;
+                        Logger.Error(ex, "Error reading document " + position + " of Notes folder: " + folderName);
                     }
                     // GetNextDocument needs the current document alive, so the next one is fetched
                     // first and the current one released after.
@@ -179,14 +244,29 @@
             }
             catch (Exception ex)
             {
-                // Any other error ends this folder, keeping the entries gathered before it.
+                // An error in stepping through the view leaves no next document to go on with, so
+                // it ends this folder, keeping the entries gathered before it.
                 TrackError(ex, "Error reading Notes folder: " + folderName);
             }
+            finally
+            {
+                // Still set only when the walk was cut short by an error or by cancellation.
+                if (doc != null)
+                {
+                    Marshal.ReleaseComObject(doc);
+                }
+            }
+            // One count per folder, so many bad documents don't bury the user's other errors.
+            if (failed > 0)
+            {
+                TrackError(null, failed + " unreadable document(s) left out of Notes folder: " + folderName);
+            }
             return items;
         }
 
         /// <summary>
-        /// Each error goes both to the log and to the user's error tracker.
+        /// Each error passed here goes both to the log and to the user's error tracker. Errors of
+        /// single documents are only logged, and come here as one count per folder.
         /// </summary>
         private void TrackError(Exception ex, string message)
         {
